Every test environment starts its trade server on TradeServerData.xml, with no way to pick anything else. Tests that need other server data, such as other dealers, wares or balances, cannot reuse the environment. A derived test class should be able to name its own data file.

The constructor picks a free loopback port, then calls Server.Start with Path.Combine(BinDir, "TradeServerData.xml"). The file name is written into that call, and the class comment also says the data is TradeServerData.xml. Every class that inherits TestEnv therefore runs against the same data set. A case that needs a different starting state cannot get one without copying the whole port, directory and dispose logic. Such a case could be a locked dealer, an empty ware list or a different password.

I want to add a second constructor that takes the data file name, and have the parameterless one chain to it with "TradeServerData.xml". Existing subclasses keep their implicit base() call. A subclass that wants other data writes base("Other.xml"). I make the new overload protected rather than public. The class comment says TestEnv can be used through IClassFixture, and xunit refuses a fixture type that has more than one public constructor. A public overload would break that use. The other way would be a virtual property for the file name, read in the base constructor. That would mean calling a virtual member from a constructor before the subclass has initialised, so a constructor argument is cleaner.

The name still goes through Path.Combine(BinDir, dataFile). A relative name like "Other.xml" resolves to BinDir\Other.xml, next to the test assembly, whatever the current directory is. A rooted path such as C:\data\d.xml is used unchanged, because Path.Combine returns the second argument when it is rooted. Today every environment gets BinDir\TradeServerData.xml. After the change the default constructor gives exactly the same, so callers that only inherit or call Logon() and Lib() see no difference.

A missing file is probably reported by Server.Start itself, and the constructor does not need to check for it. The class summary has to be updated, since "数据 TradeServerData.xml" would become only the default. A test for this should derive a class that passes another data file and check that a logon valid only in that file succeeds.

@@ -19,7 +19,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// 测试环境：空闲端口上一台新的交易服务器替身（数据 TradeServerData.xml）+ 一个临时工作目录（设为当前目录）。
+/// 测试环境：空闲端口上一台新的交易服务器替身（数据默认 TradeServerData.xml，子类可经 protected 构造函数换成别的数据文件）
+/// + 一个临时工作目录（设为当前目录）。
 /// 测试类继承它（xunit 每个测试新建一个实例，即每个测试一台新服务器），或用 IClassFixture&lt;TestEnv&gt; 整个类共用一台。
 /// </summary>
 public class TestEnv : IDisposable
@@ -34,7 +35,15 @@
     /// </summary>
     public static readonly string BinDir = Path.GetDirectoryName(new Uri(typeof(TestEnv).Assembly.CodeBase).LocalPath);
 
-    public TestEnv()
+    /// <summary>数据取 TradeServerData.xml</summary>
+    public TestEnv() : this("TradeServerData.xml") { }
+
+    /// <summary>
+    /// Starts the server on the given data file instead; a relative name is looked up next to the
+    /// test assembly, a rooted path is used as it is. Protected so the class keeps the single public
+    /// constructor that IClassFixture needs.
+    /// </summary>
+    protected TestEnv(string dataFile)
     {
         // Port 0 makes the system pick a free port; the listener is stopped so the server can bind
         // that port itself.
@@ -42,7 +51,7 @@
         l.Start();
         Port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
-        Server.Start(Port, Path.Combine(BinDir, "TradeServerData.xml"));
+        Server.Start(Port, Path.Combine(BinDir, dataFile));
         // A GUID in N format keeps each test's directory name unique.
         Dir = Path.Combine(Path.GetTempPath(), "tradetest_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
